The single lookup and the full listing in ActionReferenceProvider each spell out on their own how a stored action becomes a ReferenceInfo: the same seven arguments, including the same node type made of three types. Nothing keeps the two in step, so a change to one could make an action look different depending on whether it was looked up by browse name or listed. Have that mapping stated once for both paths, and flatten the nested checks in the lookup. Results, statuses, filtering and exceptions must stay exactly as they are for callers.

Both public methods do the same central job: they take an AccessKeyItem from the store and call ConfigurationReferenceProviderUtility.BuildActionReferenceInfo with seven arguments. Comparing the two calls argument by argument, I find only one difference, the name of the local variable, action in the lookup and actionReference in the loop. The item, the configuration manager, the access control node, the name, the NodeType built from ActionType, UserActionNode and HasComponentPrivate, the workspace handle and the action type all match.

That is not a bug today, but it is a rule kept in two places. What an action reference looks like is the point of this class, and a caller should get an equivalent description whether it asks for one target or for all of them. If someone changes the reference type or the source of the handle in one call and misses the other, the compiler says nothing and the two paths drift apart. The lookup also wraps its call in two nested conditions, an as cast followed by a null check, where the loop already uses a type pattern for the same question.

I want one private method that takes the IConfigurationReferenceNode and the AccessKeyItem and returns the ReferenceInfo. It needs nothing from the instance, so it can be static. The loop keeps its own type check and its filter call and only hands over the building. The lookup joins its two conditions into one, with the store call first and the type pattern second, so the pattern is evaluated only after a successful lookup, as now.

Another route would be to let the lookup go through the full listing and pick the entry by name. I reject that: it would build an info for every action of the node to return one, and it would replace the store's own matching of targetBrowseName with a comparison I would have to invent. Keeping the NodeType in a static field is also tempting, but then all results would share one instance. Whether that is harmless depends on how NodeType is used elsewhere, so the helper creates a new one per call, as both calls do at present.

The cast of the source node needs care. In the lookup it stands before the store is asked, so a node of the wrong type fails even when nothing would match. If the helper accepted an INode and did the cast itself, that failure would only appear on a hit. I therefore leave the cast where it is and pass the already typed node in.

Take a lookup for "Start" where the store holds an AccessKeyItem. Under the present lines the as cast gives a non-null action, validRefInfo is built, and status becomes a Good status with true as its last argument. Under the new lines the pattern matches, the helper makes the same call with the same values, and status is set the same way. Now let the store hold some other kind of object under "Start". Today the cast yields null and the inner block is skipped; afterwards the pattern is false and the block is skipped. In both cases validRefInfo stays null and status keeps the value it had. A stored null behaves like that second case, since a type pattern never matches null.

Callers should need no attention. The bootstrapper refers to the class by typeof, and the provider factory constructs it with a reference store; neither the class name nor the constructor is touched. The comment about non-matching references has to move with the joined condition, and the header description should mention that the building is shared. The remark that infos are built before filtering still holds, because the loop builds first and validates afterwards.

A test worth having would store one action, fetch it by name and through the listing with an accepting filter, and compare the two infos property by property. Beside it I would pin the miss on an entry of another kind, with a null info and an untouched status, and the InvalidCastException for a source node of the wrong type even when the store has no match.

@@ -3,7 +3,8 @@
  * id, turning each AccessKeyItem into a ReferenceInfo for a UserActionNode linked by
  * HasComponentPrivate. TryGetReferenceInfo looks up one target by browse name, and
  * GetAllReferenceInfos walks every reference of the node and keeps those the filter accepts. Both
- * methods cast the source node to IConfigurationReferenceNode.
+ * methods cast the source node to IConfigurationReferenceNode and build each ReferenceInfo through
+ * the same private helper.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
@@ -35,23 +36,13 @@
         var topologyElementNode = (IConfigurationReferenceNode) sourceNode;
         validRefInfo = null;
 
-        if (_uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out var reference))
+        // A stored reference that is not an AccessKeyItem is treated the same as no reference.
+        if (_uidContext.TryGetReference(sourceNode.NodeId, targetBrowseName, out var reference)
+            && reference is AccessKeyItem actionReference)
         {
-            // A stored reference that is not an AccessKeyItem is treated the same as no reference.
-            var action = reference as AccessKeyItem;
-            if (action != null)
-            {
-                validRefInfo = ConfigurationReferenceProviderUtility.BuildActionReferenceInfo(
-                    action.Item,
-                    topologyElementNode.ConfigurationManager,
-                    topologyElementNode.AccessControlNode,
-                    action.GetName(),
-                    new NodeType(typeof(ActionType), typeof(UserActionNode), typeof(HasComponentPrivate)),
-                    topologyElementNode.WorkspaceHandle,
-                    action.ActionType);
-                // The status is replaced only once an action reference has actually been built.
-                status = new Status(null, StatusType.Good, true);
-            }
+            validRefInfo = BuildReferenceInfo(topologyElementNode, actionReference);
+            // The status is replaced only once an action reference has actually been built.
+            status = new Status(null, StatusType.Good, true);
         }
 
         return status;
@@ -66,14 +57,7 @@
             // Entries of other kinds are skipped silently rather than reported.
             if (action is AccessKeyItem actionReference)
             {
-                var refInfo = ConfigurationReferenceProviderUtility.BuildActionReferenceInfo(
-                    actionReference.Item,
-                    topologyElementNode.ConfigurationManager,
-                    topologyElementNode.AccessControlNode,
-                    actionReference.GetName(),
-                    new NodeType(typeof(ActionType), typeof(UserActionNode), typeof(HasComponentPrivate)),
-                    topologyElementNode.WorkspaceHandle,
-                    actionReference.ActionType);
+                var refInfo = BuildReferenceInfo(topologyElementNode, actionReference);
                 // Each reference info is built before filtering, so rejected entries still cost a
                 // build.
                 if (filter.Validate(refInfo))
@@ -83,4 +67,18 @@
 
         return refInfos;
     }
+
+    // The only place that decides how a stored action is described, so that a lookup by browse name
+    // and a full listing yield equivalent reference infos.
+    private static ReferenceInfo BuildReferenceInfo(IConfigurationReferenceNode topologyElementNode, AccessKeyItem actionReference)
+    {
+        return ConfigurationReferenceProviderUtility.BuildActionReferenceInfo(
+            actionReference.Item,
+            topologyElementNode.ConfigurationManager,
+            topologyElementNode.AccessControlNode,
+            actionReference.GetName(),
+            new NodeType(typeof(ActionType), typeof(UserActionNode), typeof(HasComponentPrivate)),
+            topologyElementNode.WorkspaceHandle,
+            actionReference.ActionType);
+    }
 }
